JSON that goes through the log redactor stops being JSON. The marker replaces a sensitive value together with its quotes, and an unquoted value at the end of an object takes the closing brace with it, so a logged body can no longer be parsed or formatted. The per-field masking rules only work on one value at a time.

We want to redact a whole JSON document, nested objects and arrays included, and get valid JSON back. Text that is not JSON should be treated as today. A marker already in quotes must keep them when the text is redacted again.

RedactText works on flat text. Its first step uses KeyValuePattern, whose first group is the name plus the separator and whose second group is the value, and it writes back the first group followed by [REDACTED]. The second group includes the quotes when the value is quoted, so they disappear along with the value. That is fine for a line such as a key=value pair, but it breaks a JSON document.

Take {"token":"abc","intentos":3}. Under the present lines the value group is "abc" with its quotes, and the result is {"token":[REDACTED],"intentos":3}. A parser reads an opening bracket followed by a bare word and gives up. Under the new method the same input gives {"token":"[REDACTED]","intentos":3}, which still parses and still says what was hidden.

Unquoted values do worse. The last alternative of the pattern accepts any run of characters other than whitespace, semicolons, commas, ampersands and quotes, and a closing brace is one of those accepted. So {"intentos":3,"token":98765} comes out today as {"intentos":3,"token":[REDACTED] with the final brace gone. The new method gives {"intentos":3,"token":"[REDACTED]"}, because the structure is written by a JSON writer and never passes through the pattern.

I could teach the pattern about braces and brackets, but it also serves free text, where a brace may well be part of the value. Changing what it consumes would alter results for every caller that passes ordinary messages. Parsing is the honest way to know where a value ends, so I prefer a separate entry point, RedactJson, and leave the patterns themselves as they are.

The rules for a single field already exist in MaskJsonField: licence names go to MaskLicenseKey, secret names give the marker, names ending in id, or containing device or email, go to MaskIdentifier, and the rest goes to RedactText. What is missing is something that walks a document and applies them. LegalAcceptanceService calls MaskJsonField with a key and a raw value, so it does its own walking today. The new walker reuses that method for strings and numbers, so a deviceId of ABCDEF123456 becomes ***3456 inside a document just as it does on its own. I leave MaskJsonField's logic alone and only point its comment to the method for whole documents.

Names that call for hiding are checked before anything else, and then the entire value is replaced by the marker string, whether it is a scalar, an object or an array. Descending into an object under such a name would judge its children by their own names, which is not what the parent name asks for. The check consults both IsSensitiveField and KeyValuePattern, because the two are not the same set: the fragment list has cookie and pfx, for instance, and the pattern does not. A name that only one of them recognises should still end up as a quoted marker.

Array elements have no name of their own, so they inherit the name of the array. A list called deviceIds therefore has each entry masked as an identifier. An object inside an array goes back to using the names of its own properties. At the root the name is empty, which matches no rule, so a bare string there simply goes through RedactText.

Numbers need a little care. MaskJsonField returns text, and writing that text always would turn every count into a string. I compare the masked result with the raw text: if they are equal the number is copied untouched, otherwise the masked text goes out as a string. So intentos stays 3, while a numeric orderId of 123456789 becomes "***6789". Booleans and nulls outside a hidden name are copied as they are; running them through the identifier rule would turn a field such as valid into "***" merely because its name ends in id, which hides nothing useful and loses a fact worth having in a log.

There is one interaction that would undo the work. AppLog passes the values it writes through RedactText, so a document that is already clean gets a second pass, and today "token":"[REDACTED]" would lose its quotes right there. The replacement therefore returns the match unchanged when the value is exactly the quoted marker. This is the only result of RedactText that changes, and since the value is already the marker, no information is involved beyond the quotes.

When the input does not parse, the method falls back to RedactText on the full text, so a caller can hand over a response body without knowing whether it is JSON. JsonException covers malformed or too deeply nested input. Badly formed surrogates surface as ArgumentException when the string is transcoded, or as InvalidOperationException when an escaped one is read, so those take the same route, and so does a timeout while checking a name. RedactText already has its own handling for timeouts and returns the omission notice. When a single value times out inside MaskJsonField, only that value becomes the notice and the rest of the document survives.

The output is compact, because the writer does not indent, so whitespace from the input is not kept. I set the encoder to cover all Unicode ranges: the default one would write accented letters as escape sequences, which makes Spanish messages hard to read. Quotes, angle brackets and ampersands are still escaped. The types come from System.Text.Json and its neighbours in the standard library, so only new using lines are needed.

Tests should pin both token examples above and confirm that each result parses. They should also cover an object under a sensitive name, an array of identifiers, a plain number that stays a number, and a boolean in a field called valid. Two further cases matter: plain text must give the same result as RedactText, and passing {"token":"[REDACTED]"} through RedactText must return it unchanged, since that second pass is the easiest part to break later.

@@ -1,6 +1,11 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Text.Unicode;
 
 namespace sistemaStock.Helpers;
 
@@ -19,6 +24,14 @@
     {
         "password", "passwd", "pwd", "contrasena", "contraseña", "clave", "secret", "token",
         "apikey", "authorization", "cookie", "privatekey", "credential", "pfx", "licensekey"
+    };
+
+    private const string QuotedRedacted = "\"" + Redacted + "\"";
+
+    // Las letras acentuadas quedan legibles; comillas, "<", ">" y "&" se siguen escapando.
+    private static readonly JsonWriterOptions JsonOutput = new()
+    {
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
     };
 
     private static readonly Regex KeyValuePattern = new(
@@ -49,14 +62,16 @@
     /// <summary>
     /// Reemplaza por [REDACTED] los valores de pares clave=valor / "clave": "valor" sensibles,
     /// tokens Bearer/Basic, claves de API de Google y usuario:clave dentro de URLs. Si el texto
-    /// no puede revisarse a tiempo se devuelve un aviso en lugar del texto.
+    /// no puede revisarse a tiempo se devuelve un aviso en lugar del texto. Un "[REDACTED]" que ya
+    /// está entre comillas las conserva, para no romper un JSON ya saneado.
     /// </summary>
     public static string RedactText(string? text)
     {
         if (string.IsNullOrEmpty(text)) return text ?? string.Empty;
         try
         {
-            var result = KeyValuePattern.Replace(text, m => m.Groups[1].Value + Redacted);
+            var result = KeyValuePattern.Replace(text, m =>
+                m.Groups[2].Value == QuotedRedacted ? m.Value : m.Groups[1].Value + Redacted);
             result = BearerPattern.Replace(result, m => m.Groups[1].Value + " " + Redacted);
             result = GoogleKeyPattern.Replace(result, Redacted);
             result = UrlCredentialsPattern.Replace(result, m => m.Groups[1].Value + Redacted + "@");
@@ -65,6 +80,29 @@
         catch (RegexMatchTimeoutException)
         {
             return "[Contenido omitido: no pudo sanearse de forma segura]";
+        }
+    }
+
+    /// <summary>
+    /// Sanea un documento JSON completo, con sus objetos y arrays anidados, y devuelve JSON válido
+    /// y compacto: {"token":"abc","intentos":3} da {"token":"[REDACTED]","intentos":3}. Si el texto
+    /// no es JSON se trata con <see cref="RedactText"/>.
+    /// </summary>
+    public static string RedactJson(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return RedactText(json);
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            using var buffer = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(buffer, JsonOutput))
+                WriteRedacted(writer, document.RootElement, string.Empty);
+            return Encoding.UTF8.GetString(buffer.ToArray());
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException
+            or InvalidOperationException or RegexMatchTimeoutException)
+        {
+            return RedactText(json);
         }
     }
 
@@ -97,7 +135,8 @@
 
     /// <summary>
     /// Valor de un campo JSON para el log: los secretos se ocultan, licencias e identificadores
-    /// se enmascaran y el resto pasa por <see cref="RedactText"/>.
+    /// se enmascaran y el resto pasa por <see cref="RedactText"/>. Para un documento entero,
+    /// <see cref="RedactJson"/>.
     /// </summary>
     public static string MaskJsonField(string key, string? rawValue)
     {
@@ -109,4 +148,45 @@
             return MaskIdentifier(rawValue, 4);
         return RedactText(rawValue);
     }
+
+    // Copia el elemento ya saneado; los elementos de un array heredan el nombre del array.
+    private static void WriteRedacted(Utf8JsonWriter writer, JsonElement element, string fieldName)
+    {
+        // También cuentan los nombres que reconoce KeyValuePattern, no solo los de la lista.
+        if (IsSensitiveField(fieldName) || KeyValuePattern.IsMatch(fieldName + "=x"))
+        {
+            writer.WriteStringValue(Redacted);
+            return;
+        }
+
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                writer.WriteStartObject();
+                foreach (var property in element.EnumerateObject())
+                {
+                    writer.WritePropertyName(property.Name);
+                    WriteRedacted(writer, property.Value, property.Name);
+                }
+                writer.WriteEndObject();
+                break;
+            case JsonValueKind.Array:
+                writer.WriteStartArray();
+                foreach (var item in element.EnumerateArray()) WriteRedacted(writer, item, fieldName);
+                writer.WriteEndArray();
+                break;
+            case JsonValueKind.String:
+                writer.WriteStringValue(MaskJsonField(fieldName, element.GetString()));
+                break;
+            case JsonValueKind.Number:
+                var raw = element.GetRawText();
+                var masked = MaskJsonField(fieldName, raw);
+                if (masked == raw) element.WriteTo(writer);
+                else writer.WriteStringValue(masked);
+                break;
+            default: // true, false y null
+                element.WriteTo(writer);
+                break;
+        }
+    }
 }
